The port routing part of ApplySettings is hard to trust and to extend. The rule that turns a selected port name into a command argument is spelled out case by case three times, and the twelve-port model builds and sends its PORT command in six separate spots. A slip in any one of them would misroute a signal unnoticed. Rewrite this part so that the naming rule exists once and the twelve-port model sends its routing from one spot. The commands sent, the fallbacks, the Off handling and the state flags must stay exactly as they are.

The routing section of ApplySettings does two jobs at once: it translates what the user selected into arguments such as PORT3, and it sends the PORT command. Both jobs are written out longhand. For MU887000A and MU887001A there is one switch for the input and another for the output, and for MU887002A there is a third, longer one. All three express the same sentence: "Port n" becomes "PORTn", and anything unknown becomes a default.

The longhand form is where mistakes hide. In the twelve-port switch each number appears twice, once in the case label and once in the assigned string, and nothing ties the two together. If one case assigned the wrong number, the code would compile, the write would succeed, and the state flags would report success while the instrument listened on another connector. For a measurement tool that is an unpleasant kind of error, because the result still looks plausible.

Sending has the same trouble. Within the MU887002A branch I count six calls that write a PORT command: two when a load is pending, three when the current instrument setting is reused, and one when the stored string is used. They all concatenate the same prefix, InSt and a comma, and differ only in the last piece. Meanwhile OutSt, which is declared for exactly that piece, is never assigned for this model.

So I want two things. The naming rule becomes one small helper that takes the selected name, the number of ports and the fallback. The MU887002A branch then only decides what OutSt is, in each of its three ways, and a single write after the three ways sends it. That write sits directly above the two state assignments that consume its result, so cause and effect can be read together.

For the helper I choose a loop over 1 to portCount that compares the whole name with "Port " plus the number. The obvious alternative is to replace "Port " with "PORT" in the string, or to parse the digits. Both are looser than the switches: they would let "Port 13" or "Port 03" through in some form, where today such names land in the default. Whole-string equality accepts precisely the labels the switches accept, and it cannot confuse "Port 1" with "Port 10".

The fallback has to be a parameter, because it is not the same everywhere. The four-port input falls back to PORT1, the four-port output to PORT2, and the twelve-port input to PORT1 again. One could argue that an unrecognised selection should fail instead of being routed to a default. That would be a change in what the panel gets from Apply, probably at moments when nothing is selected yet, so I leave the defaults alone.

"Off" is a special case of the twelve-port input only. I keep it out of the helper and test for it at the call, where it yields OFF. If the helper knew about it, the four-port models would begin to send OFF for a name that currently ends in their default. Keeping it at the call makes the difference between the models visible where the model is chosen.

An input example: on MU887002A the name "Port 11" gives PORT11 through its own case today. With the loop, n reaches 11, the comparison holds, and the result is PORT11 as well. On MU887000A the same name is not among the four cases, so the input becomes PORT1 and the output PORT2. With a portCount of 4 the loop ends without a match and returns those same fallbacks. A null name matches no case today and equals none of the composed strings afterwards, so it takes the fallback too.

The pending-load path needs care because Set_OutputPort takes st by ref, and I should not assume it leaves the string untouched. The present code decides between OFF and a list before that call, and strips the comma after it. I preserve that order by remembering whether st was empty first, then calling the form, then choosing OutSt. Folding the test into one expression after the call would be shorter, but it would rest on a promise about the form that I would have to check.

An output example: with InSt as PORT1 and st as ",PORT2,PORT5", the form receives the string with its leading comma, Substring(1) leaves "PORT2,PORT5", and the command is "PORT PORT1,PORT2,PORT5". Under the new lines OutSt holds "PORT2,PORT5" and the shared write composes the identical text. With an empty st both versions hand the empty string to the form and send "PORT PORT1,OFF".

The path that reuses the instrument's own setting has a nested condition that I flatten into three outcomes. A port_str other than the empty string is passed on as it is, port2 equal to 13 means OFF, and any other number becomes PORT followed by that number. With port_str empty and port2 at 4, both versions send PORT4 as the output. The result of GetPort goes unchecked there, as the comment says. Acting on it is a separate decision about failure behaviour, and I do not slip it into a restructuring.

The stored-string path keeps its expression, with a null or empty string meaning OFF and the first character dropped otherwise. Only the target changes, from st to OutSt. Since every path now assigns OutSt before the common write, no path can reach the flags without having sent something, and bRet always holds the result of that write when InputPortState and OutputPortState are set.

Some comments have to follow. The remark about the four-port fallbacks speaks of "the next switch", which no longer exists, so it is reworded. The summary of ApplySettings gains a sentence saying that the port arguments are worked out first and then sent in one command. The panel calls ApplySettings with itself and keeps the returned bool, and neither the signature nor the meaning of that bool moves, so nothing has to change on that side. The helper is private, so it adds nothing to what other code can call.

A test should pin the exact command text, since that is what the instrument sees. I would cover every name from "Port 1" to "Port 12" plus "Off" and an unknown name on the twelve-port model, and the four names plus "Port 5" and "Off" on the four-port ones, for input and output separately. For the output list, the cases are no port flagged, several ports flagged, a reported string, a reported single number, 13, and a stored string that is empty. Each should also check that exactly one PORT command goes out and that both flags carry its result, including a failing write.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Port routing depends on MODEL_NUMBER. MU887000A and MU887001A use SegPort00 with four
         /// ports, and MU887002A uses SegPort with twelve ports plus Off. Any other model skips port
-        /// routing and starts with BANDCLASS. Returns false as soon as a write fails.
+        /// routing and starts with BANDCLASS. The input and output arguments are worked out first and
+        /// then sent together in one PORT command. Returns false as soon as a write fails.
         /// </summary>
         public static bool ApplySettings(PanelEvdo p)
         {
@@ -228,45 +229,9 @@
             var OutSt = "";
             if (p.MODEL_NUMBER == "MU887000A" || p.MODEL_NUMBER == "MU887001A")
             {
-                // Unrecognized selections fall back to PORT1 for input and, in the next switch, to
-                // PORT2 for output.
-                switch (p.SegPort00.InputPort.SelectedName())
-                {
-                    case "Port 1":
-                        InSt = "PORT1";
-                        break;
-                    case "Port 2":
-                        InSt = "PORT2";
-                        break;
-                    case "Port 3":
-                        InSt = "PORT3";
-                        break;
-                    case "Port 4":
-                        InSt = "PORT4";
-                        break;
-                    default:
-                        InSt = "PORT1";
-                        break;
-                }
-
-                switch (p.SegPort00.OutputPort.SelectedName())
-                {
-                    case "Port 1":
-                        OutSt = "PORT1";
-                        break;
-                    case "Port 2":
-                        OutSt = "PORT2";
-                        break;
-                    case "Port 3":
-                        OutSt = "PORT3";
-                        break;
-                    case "Port 4":
-                        OutSt = "PORT4";
-                        break;
-                    default:
-                        OutSt = "PORT2";
-                        break;
-                }
+                // Unrecognized selections fall back to PORT1 for input and to PORT2 for output.
+                InSt = ToPortArgument(p.SegPort00.InputPort.SelectedName(), 4, "PORT1");
+                OutSt = ToPortArgument(p.SegPort00.OutputPort.SelectedName(), 4, "PORT2");
 
                 // One "PORT in,out" command sets both directions, so its single result goes to
                 // both state flags.
@@ -278,51 +243,8 @@
             else if (p.MODEL_NUMBER == "MU887002A")
             {
                 // Input accepts Port 1 to Port 12 or Off; any other name falls back to PORT1.
-                switch (p.SegPort.InputPort.SelectedName())
-                {
-                    case "Port 1":
-                        InSt = "PORT1";
-                        break;
-                    case "Port 2":
-                        InSt = "PORT2";
-                        break;
-                    case "Port 3":
-                        InSt = "PORT3";
-                        break;
-                    case "Port 4":
-                        InSt = "PORT4";
-                        break;
-                    case "Port 5":
-                        InSt = "PORT5";
-                        break;
-                    case "Port 6":
-                        InSt = "PORT6";
-                        break;
-                    case "Port 7":
-                        InSt = "PORT7";
-                        break;
-                    case "Port 8":
-                        InSt = "PORT8";
-                        break;
-                    case "Port 9":
-                        InSt = "PORT9";
-                        break;
-                    case "Port 10":
-                        InSt = "PORT10";
-                        break;
-                    case "Port 11":
-                        InSt = "PORT11";
-                        break;
-                    case "Port 12":
-                        InSt = "PORT12";
-                        break;
-                    case "Off":
-                        InSt = "OFF";
-                        break;
-                    default:
-                        InSt = "PORT1";
-                        break;
-                }
+                var inName = p.SegPort.InputPort.SelectedName();
+                InSt = inName == "Off" ? "OFF" : ToPortArgument(inName, 12, "PORT1");
 
                 // Picks the output list in one of three ways. A pending load builds it from the
                 // twelve port flags. With no load yet (updateCounter 0), it reuses what the
@@ -353,19 +275,11 @@
 
                     // With no port flagged, the form stores an empty string, and the last branch
                     // later turns that into OFF.
-                    if (st == "")
-                    {
-                        p.SegPort.OutputPortForm.Set_OutputPort(ref st);
-                        bRet = VisaMain.Write("PORT " + InSt + "," + "OFF");
-                    }
-                    else
-                    {
-                        // The form keeps the string with its leading comma; the comma is removed
-                        // only for the command sent now.
-                        p.SegPort.OutputPortForm.Set_OutputPort(ref st);
-                        st = st.Substring(1);
-                        bRet = VisaMain.Write("PORT " + InSt + "," + st);
-                    }
+                    var noPort = st == "";
+                    // The form keeps the string with its leading comma; the comma is removed only
+                    // for the command sent now.
+                    p.SegPort.OutputPortForm.Set_OutputPort(ref st);
+                    OutSt = noPort ? "OFF" : st.Substring(1);
                 }
                 else if (p.SegPort.updateCounter == 0)
                 {
@@ -375,17 +289,12 @@
                     // The bool from GetPort is not checked. A non-empty port_str is sent verbatim;
                     // otherwise port2 is a single port number, so port2 = 4 sends ",PORT4".
                     VisaMain.GetPort(out port, out port2 ,out port_str);
-                    if (port_str == "")
-                    {
-                        if (port2 == 13) //Port OFF
-                            bRet = VisaMain.Write("PORT " + InSt + "," + "OFF");
-                        else
-                            bRet = VisaMain.Write("PORT " + InSt + ",PORT" + port2);
-                    }
+                    if (port_str != "")
+                        OutSt = port_str;
+                    else if (port2 == 13) //Port OFF
+                        OutSt = "OFF";
                     else
-                    {
-                        bRet = VisaMain.Write("PORT " + InSt + "," + port_str);
-                    }
+                        OutSt = "PORT" + port2;
                 }
                 else
                 {
@@ -393,11 +302,12 @@
                     // otherwise the leading comma is stripped.
                     var st = "";
                     p.SegPort.OutputPortForm.Get_OutputPort(out st);
-                    st = string.IsNullOrEmpty(st) ? "OFF" : st.Substring(1);
-                    bRet = VisaMain.Write("PORT " + InSt + "," + st);
+                    OutSt = string.IsNullOrEmpty(st) ? "OFF" : st.Substring(1);
                 }
 
-
+                // Whichever way OutSt was chosen, the routing is sent here and only here, and the
+                // result goes to both state flags.
+                bRet = VisaMain.Write("PORT " + InSt + "," + OutSt);
                 p.SegPort.InputPortState = bRet;
                 p.SegPort.OutputPortState = bRet;
                 if (!bRet) return bRet;
@@ -461,6 +371,21 @@
 
             return bRet;
         }
+        /// <summary>
+        /// Turns a selected port name into an argument of the PORT command: "Port 3" gives "PORT3"
+        /// if the model has at least three ports. Any name other than "Port 1" to "Port portCount",
+        /// including null, gives fallback.
+        /// </summary>
+        private static string ToPortArgument(string name, int portCount, string fallback)
+        {
+            for (int n = 1; n <= portCount; n++)
+            {
+                if (name == "Port " + n)
+                    return "PORT" + n;
+            }
+            return fallback;
+        }
+
         public static string GetLongSpanCodeSearch()
         {
             string str = "";
